Several drawer tests check a reply with a lookup over every script the drawer has ever received, so a reply sent for an earlier request can satisfy the check for a later one. For example, the saved-list check after get_saved_stores, the drop confirmation after the module's own send of the same project, or the module-clear notice would pass even if that action never answered. Tests need a way to post an action and read only what the drawer received in answer to it. The shared helpers should offer this so bridge tests can use it too.

The private helper Last takes the drawer and a marker and returns drawer.CoreWebView2.ExecutedScripts.LastOrDefault for the first script, counted from the end, that contains the marker. It looks at the whole history of the drawer. That is enough when a marker can only come from one request. Many of the tests, though, post several actions that can each send the same kind of script, and then check Last right after the final one.

The clearest case is the saved-list test. It imports a project and a scene, posts get_saved_stores, and checks that Last(drawer, "receiveSavedStores(") contains both titles. The imports probably refresh the list themselves, because the rename comment in this file says the drawer gets a refreshed list after a change, and saving is the same kind of change. If get_saved_stores stopped answering, the list left by the second import would still hold both titles and the test would pass. The drop test has the same gap. The NATIVE_PROJECT_SEND near its top stores the same Sepatu lari ringan project, so a "Tersimpan ke PROJECT: Sepatu lari ringan" line may already exist before the tab drop happens. In that case the final NotNull proves nothing about the drop.

The module test has it too, in a milder form. The notices "Buka dulu modul App+" and "Tidak ada modul App+ aktif" are checked with Last, and nothing checks that they stop once a module is open. The bad-messages test already works around the problem by hand. It stores ExecutedScripts.Count in scripts and uses Skip(scripts). So the need is real, and the pattern already exists in one place.

I want to turn that hand-written pattern into a helper. Last gets an optional since parameter, defaulting to 0, and becomes ExecutedScripts.Skip(since).LastOrDefault(...). With since 0 every current call behaves exactly as before. A public Mark(drawer) returns the current script count, so tests can take a point before a click or a drop that is not a Post. A public Reply(drawer, payload, marker, pumpMs = 150) takes the mark, calls Post with the same pump time, and returns Last from that mark. It returns null when the action sent nothing with the marker. Post stays as it is, because the bridge tests call it directly.

I considered two other designs. One clears or snapshots ExecutedScripts inside Post. That would change what every existing Post caller sees, and some tests count scripts across several posts, such as the setDraggingOut(false) totals, so that is out. The other makes Last itself remember a position. Hidden state in a static helper that is shared across tests and views would be fragile. An explicit mark, as the bad-messages test already does, keeps each test honest about where its window starts.

Reply returns the script instead of asserting on it. Some checks want it to exist, and others want it to be absent. The bad-messages test is the obvious user of absence. I also keep Last private and make only Mark and Reply public. The bridge tests already use OpenDrawer, Post, PickFile and Index from this class, so Reply fits beside Post.

Now the tests. In the saved-list test, the three requests go through Reply with their markers, and each result gets Assert.NotNull before the existing Contains checks. The string checks stay the same: the two titles, "\"ratio\":\"16:9\"", the scenes array and Sepatu lari ringan. For the rename, the refreshed list comes from Reply on rename_saved_item, and the trim check on Index stays. For the delete, the list comes from Reply on delete_saved_item and must be non-null before DoesNotContain("Scene Pantai", ...). Today a missing refresh there would leave Last pointing at the rename's list. That list still names the scene, so the test already fails in that case, but only by accident. The NotNull makes the intent explicit.

In the drop test I take Mark(drawer) just before invoking OnDragDrop. After the index reaches 3, I assert Last(drawer, "Tersimpan ke PROJECT: Sepatu lari ringan", beforeDrop) is not null. It stays a plain NotNull and does not become a Pump, so the timing it demands is no looser than it is now.

In the module test, the two no-module notices come from Reply on their own requests. After the module launches, I mark before the two saves. Clearing uses Reply for "Form modul dibersihkan.". Then I check that neither no-module notice appears among the scripts since that mark. With a module open, the drawer should not claim that none is open. That check is new, and it is the sharpening this helper makes possible. The clearForm(true) check on the module view stays as it is.

The bad-messages test gains a positive control. Before the count is taken, a valid get_project_detail must produce a receiveProjectDetail reply. Later, the request for prj_tidak_ada goes through Reply and must return null. With the old Last, that null check would fail: the script left by the valid request contains "receiveProjectDetail(", so LastOrDefault would return it. With Reply the window starts after the valid request, so only the unknown id's own answer counts, and an unknown id gives no reply. The scripts count now comes from Mark, which returns the same ExecutedScripts.Count value. It is taken after the positive control, so the existing DoesNotContain over Skip(scripts) still covers only the bad messages.

Take the saved-list test as a worked input. The imports of ProjectJson and SceneJson leave, probably, two receiveSavedStores scripts, say at positions 5 and 7, and get_saved_stores adds one at 9. Last(drawer, "receiveSavedStores(") returns position 9 today, and Reply returns it too, because the mark is 8. If the handler for get_saved_stores were broken, Last would return position 7 and the test would pass. Reply would return null and Assert.NotNull would fail, which is the point.

The edge cases are small. A mark taken when nothing has run yet is 0, which is the same as the default. Reply does not wait beyond pumpMs, so any reply that arrives later than Post's pump would be missed. The current tests already assume replies land within that pump, so I keep that assumption and do not add waits. I leave the asynchronous module-load messages in the saved-project test on Last with Pump. Their timing depends on the launch, and which earlier steps could emit "Project dimuat ke form!" still has to be checked. I leave the tab and API-key checks unchanged as well, because their markers cannot plausibly come from an earlier step.

@@ -85,11 +85,32 @@
             return Studio.Open(adjust, show: true);
         }
 
-        private static string Last(WebView2 drawer, string marker)
+        private static string Last(WebView2 drawer, string marker, int since = 0)
         {
             // Null when the drawer never received a script with the marker. Tests rely on this to
-            // assert that a reply did or did not arrive.
-            return drawer.CoreWebView2.ExecutedScripts.LastOrDefault(s => s.Contains(marker));
+            // assert that a reply did or did not arrive. since skips the scripts that were already
+            // there, so a reply to an earlier request cannot stand in for a later one.
+            return drawer.CoreWebView2.ExecutedScripts.Skip(since).LastOrDefault(s => s.Contains(marker));
+        }
+
+        /// <summary>
+        /// The number of scripts the drawer has received so far. Pass it to Last as since, to look
+        /// only at what arrived after a click, a drop or a post.
+        /// </summary>
+        public static int Mark(WebView2 drawer)
+        {
+            return drawer.CoreWebView2.ExecutedScripts.Count;
+        }
+
+        /// <summary>
+        /// Posts like Post, then returns the last script with the marker that arrived after the
+        /// post, or null when the action sent none.
+        /// </summary>
+        public static string Reply(WebView2 drawer, object payload, string marker, int pumpMs = 150)
+        {
+            int mark = Mark(drawer);
+            Post(drawer, payload, pumpMs);
+            return Last(drawer, marker, mark);
         }
 
         [Fact]
@@ -176,20 +197,23 @@
                 SavedStoreItem project = Index("project").Single();
                 SavedStoreItem scene = Index("scene").Single();
 
-                Post(drawer, new { action = "get_saved_stores" });
-                string list = Last(drawer, "receiveSavedStores(");
+                // Each reply is taken from the scripts that arrive after its own request. The
+                // imports above may refresh the list themselves, so an older list must not count.
+                string list = Reply(drawer, new { action = "get_saved_stores" }, "receiveSavedStores(");
+                Assert.NotNull(list);
                 Assert.Contains("Sepatu lari ringan", list);
                 Assert.Contains("Scene Pantai", list);
 
-                Post(drawer, new { action = "get_scene_detail", id = scene.id });
-                string detail = Last(drawer, "receiveSceneDetail(");
+                string detail = Reply(drawer, new { action = "get_scene_detail", id = scene.id }, "receiveSceneDetail(");
+                Assert.NotNull(detail);
                 // The detail reply carries the stored scene JSON, so its ratio and scenes array
                 // appear verbatim.
                 Assert.Contains("\"ratio\":\"16:9\"", detail);
                 Assert.Contains("\"scenes\":[{\"n\":1},{\"n\":2}]", detail);
 
-                Post(drawer, new { action = "get_project_detail", id = project.id });
-                Assert.Contains("Sepatu lari ringan", Last(drawer, "receiveProjectDetail("));
+                string projectDetail = Reply(drawer, new { action = "get_project_detail", id = project.id }, "receiveProjectDetail(");
+                Assert.NotNull(projectDetail);
+                Assert.Contains("Sepatu lari ringan", projectDetail);
             });
         }
 
@@ -243,12 +267,14 @@
                 File.WriteAllText(dropped, ProjectJson);
                 VerticalTabButton tab = Ui.Get<VerticalTabButton>(form, "_tabProject");
                 // A project file dropped on the project tab is imported and lands first in the
-                // index, and the drawer gets a confirmation naming the title.
+                // index, and the drawer gets a confirmation naming the title. The module's send
+                // above stored the same title, so only scripts sent after the drop count.
+                int beforeDrop = Mark(drawer);
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(tab, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 Assert.True(Ui.Pump(() => Index("project").Count == 3));
                 Assert.Equal("jatuh.json", Index("project")[0].fileName);
-                Assert.NotNull(Last(drawer, "Tersimpan ke PROJECT: Sepatu lari ringan"));
+                Assert.NotNull(Last(drawer, "Tersimpan ke PROJECT: Sepatu lari ringan", beforeDrop));
             });
         }
 
@@ -265,9 +291,11 @@
                 SavedStoreItem scene = Index("scene").Single();
 
                 // Surrounding spaces are trimmed on rename, and the drawer gets a refreshed list.
-                Post(drawer, new { action = "rename_saved_item", kind = "project", id = project.id, title = "  Sepatu Edisi Baru " });
+                // The refreshed list must be the one sent in reply to the rename itself.
+                string renamed = Reply(drawer, new { action = "rename_saved_item", kind = "project", id = project.id, title = "  Sepatu Edisi Baru " }, "receiveSavedStores(");
                 Assert.Equal("Sepatu Edisi Baru", Index("project").Single().title);
-                Assert.Contains("Sepatu Edisi Baru", Last(drawer, "receiveSavedStores("));
+                Assert.NotNull(renamed);
+                Assert.Contains("Sepatu Edisi Baru", renamed);
 
                 string target = Path.Combine(TestEnv.TempDir(), "salinan.json");
                 using (Ui.OnDialogs(PickFile(target)))
@@ -280,10 +308,11 @@
                 string stored = Path.Combine(ConfigStore.ProfilesRootDir, "_saved_scenes", scene.storedFile);
                 // Deleting removes the index entry and the stored file, and the drawer's refreshed
                 // list drops the scene.
-                Post(drawer, new { action = "delete_saved_item", kind = "scene", id = scene.id });
+                string remaining = Reply(drawer, new { action = "delete_saved_item", kind = "scene", id = scene.id }, "receiveSavedStores(");
                 Assert.Empty(Index("scene"));
                 Assert.False(File.Exists(stored));
-                Assert.DoesNotContain("Scene Pantai", Last(drawer, "receiveSavedStores("));
+                Assert.NotNull(remaining);
+                Assert.DoesNotContain("Scene Pantai", remaining);
             });
         }
 
@@ -421,23 +450,25 @@
                 Studio.View(form, "flow_1");
                 // With only a workspace open, save and clear both report that no App+ module is
                 // open.
-                Post(drawer, new { action = "trigger_module_save", scope = "menu" });
-                Assert.NotNull(Last(drawer, "Buka dulu modul App+"));
-                Post(drawer, new { action = "trigger_module_clear" });
-                Assert.NotNull(Last(drawer, "Tidak ada modul App+ aktif"));
+                Assert.NotNull(Reply(drawer, new { action = "trigger_module_save", scope = "menu" }, "Buka dulu modul App+"));
+                Assert.NotNull(Reply(drawer, new { action = "trigger_module_clear" }, "Tidak ada modul App+ aktif"));
 
                 WebView2 module = LaunchModule(form, "Animasi", "https://app.example/animasi");
                 PlayModule(module, "animasi:detailing");
                 // scope all passes includeOutput to saveAll, and scope menu leads to saveProject
                 // on the bridge.
+                int opened = Mark(drawer);
                 Post(drawer, new { action = "trigger_module_save", scope = "all", includeOutput = false });
                 Assert.Contains(module.CoreWebView2.ExecutedScripts, js => js.Contains("__jarvisProjectBridge.saveAll(false)"));
                 Post(drawer, new { action = "trigger_module_save", scope = "menu", includeOutput = "false" });
                 Assert.Contains(module.CoreWebView2.ExecutedScripts, js => js.Contains("__jarvisProjectBridge.saveProject(true)"));
                 // Clearing calls clearForm on the module and confirms it in the drawer.
-                Post(drawer, new { action = "trigger_module_clear" });
+                string cleared = Reply(drawer, new { action = "trigger_module_clear" }, "Form modul dibersihkan.");
                 Assert.Contains(module.CoreWebView2.ExecutedScripts, js => js.Contains("clearForm(true)"));
-                Assert.NotNull(Last(drawer, "Form modul dibersihkan."));
+                Assert.NotNull(cleared);
+                // With the module open, neither save nor clear repeats the no-module notices.
+                Assert.Null(Last(drawer, "Buka dulu modul App+", opened));
+                Assert.Null(Last(drawer, "Tidak ada modul App+ aktif", opened));
             });
         }
 
@@ -523,8 +554,11 @@
                 WebView2 drawer = OpenDrawer(form);
                 Post(drawer, new { action = "import_json_text", json = ProjectJson, kind = "project" });
                 SavedStoreItem project = Index("project").Single();
+                // A valid detail request leaves a receiveProjectDetail script behind, so the
+                // unknown id below is judged only by the replies to its own request.
+                Assert.NotNull(Reply(drawer, new { action = "get_project_detail", id = project.id }, "receiveProjectDetail("));
                 // Counts the scripts first, so only replies to the bad messages below are checked.
-                int scripts = drawer.CoreWebView2.ExecutedScripts.Count;
+                int scripts = Mark(drawer);
 
                 // Malformed JSON, a message without an action, an unknown action, a project id
                 // asked for as a scene, an unknown id, a blank title, a wrong kind and a missing
@@ -533,7 +567,7 @@
                 drawer.CoreWebView2.SimulateWebMessage("{\"tanpa\":\"action\"}");
                 Post(drawer, new { action = "aksi_tak_dikenal", id = project.id });
                 Post(drawer, new { action = "get_scene_detail", id = project.id });
-                Post(drawer, new { action = "get_project_detail", id = "prj_tidak_ada" });
+                Assert.Null(Reply(drawer, new { action = "get_project_detail", id = "prj_tidak_ada" }, "receiveProjectDetail("));
                 Post(drawer, new { action = "rename_saved_item", kind = "project", id = project.id, title = "   " });
                 Post(drawer, new { action = "rename_saved_item", kind = "scene", id = project.id, title = "Salah jenis" });
                 Post(drawer, new { action = "delete_saved_item", kind = "project", id = "prj_tidak_ada" });
